Scene.Load builds the whole scene in one method of well over a hundred lines. The game manager, item spawning, item prefabs, the mothership with its bullet, the warning, ground, camera, player and screen all run together and share a handful of locals, so it is hard to see what each part needs or where it is wired into the GameManager. The cross-links are also scattered through the method.

Break the scene into separately readable parts, each taking only what it uses. Load should read as the build order. The scene must come out exactly as it does now, including the order in which objects are created and behaviours wake.

Load does everything in one pass. It creates the particle placeholder and the GameManager object, fills about a dozen GameManager fields and adds an AudioSource. It then adds the ItemManager with its spawn settings and builds eight item prefabs plus the warning. After that come the GroundManager with its three models, the camera, the player with its collider, and finally the screen with six GUI behaviours. The locals `game`, `gm`, `items` and `particle` are threaded through all of it. To learn what the camera setup depends on, or which parts write into the GameManager, a reader has to scan the whole method.

The GameManager wiring is the part most easily lost. `gm.cam` is set in the middle of the camera block. `gm.player` and `gm.itemManager` are set at the end of the player block. `gm.Hud` is set in the middle of the screen block. The comment on the ItemManager says the itemManager field is "set further down" without saying where. Nothing structural holds the pieces apart, so reordering one block can quietly break another part.

I want Load to read as a short list of steps and each part to be its own static method. Its parameters should say what the part needs: the GameManager's object, the particle placeholder, or the GameManager itself. The GameManager setup becomes `BuildGame`, returning the component. The ItemManager and its spawn numbers become `BuildItems`, taking the GameManager's object, since the ItemManager shares that object. The prefabs go into `BuildItemPrefabs`, which takes the ItemManager and the particle and fills the prefab fields. Ground, camera, player and screen each get their own method too.

Inside the item prefabs, the bullet and the mothership form a natural unit. The existing comment says the bullet goes into no ItemManager field and is reached only as the mothership's bulletPrefab. That pair becomes `BuildMothership`, which returns the mothership's transform for `items.obs6Prefab`. The warning, a prefab with a Renderer and a Warning but no Collider, becomes `BuildWarning`, which returns its transform for `items.warningPrefab`. With both pulled out, the prefab method reads as one assignment per ItemManager field.

The hard constraint is order. The comments already rely on it. AddComponent on an object already in the scene sends Awake immediately. Item<T> adds its behaviour after Engine.Prefab has taken the object out of the scene, so those behaviours get no Awake until they are instantiated. So I cannot reorder anything: object creation, component additions and field writes must happen in the same sequence. Calling the new methods from Load in the same order as today's blocks keeps that. The particle prefab is still made first. The GameManager object and its components come next, then the ItemManager, the prefabs in the same order (coin, obstacles one to five, bullet, mothership, warning), the GroundManager, camera, player and screen.

The order also decides where each GameManager link can live. `gm.cam` is written before the CameraManager is added. `gm.Hud` is written before GUITexture, OverlayBlack, PlayAdController and DebugState are added, and any of their Awakes might read it. Moving either assignment up into Load would mean setting it after those behaviours had already woken, so the camera and screen methods take the GameManager and keep those writes where they are. The player link is different. Today `gm.player` and `gm.itemManager` are the last two statements before the screen is created. If `BuildPlayer` returns the player's transform and Load assigns both fields immediately afterwards, nothing runs between the old position and the new one. So those two links can sit in Load, next to the calls they depend on.

I also considered passing the GameManager into every method and leaving all wiring inside the parts. That is simpler, but then the itemManager link stays buried in the player block. That is the least obvious place for it, and the comment has to keep pointing "further down". Having Load set the two links that nothing inside a part needs makes the remaining in-part writes stand out as the ones that must precede a later Awake. The summary comments on the camera and screen methods say exactly that.

Another option would be to make the parts public so tests could build half a scene. Nothing calls for that, though. Both the program and the tests call only `Scene.Load()`, and its signature and result stay the same. The new methods stay private, like `Item<T>` and `Model`.

A few details have to follow along. `BuildGround` needs the GameManager's object. Load no longer holds a `game` local, so it passes `gm.gameObject`, the same kind of reach the file already makes with `coin.gameObject` and `mothership.gameObject`. The same object goes to `BuildItems`. The comment that the GameManager's Start comes on the first Engine.Step, after Load has filled every field, stays true, because Load still calls every part before returning. The ItemManager comment now says the itemManager field is set in Load once the player is built, and the bullet comment adds that the bullet is made just before the mothership. Load gets a short comment explaining why the call order must not change.

As a concrete check, take the components on the GameManager's object. Today they are added in the order GameManager, AudioSource, ItemManager, GroundManager. Under the new structure, BuildGame adds the first two, BuildItems the third and BuildGround the fourth, in that call order, so the list is identical. The GameManager's Awake still runs before `gameSpeed` is set to 1, as the existing comment says.

A second check is the screen. Today `gm.Hud` refers to the HUD before GUITexture is added. In BuildScreen the HUD line still sits above the GUITexture line, so the same holds. For prefabs, `items.obs6Prefab` still ends up as the mothership's transform with `bulletPrefab` pointing at the bullet. Both objects are still created right after obstacle five and before the warning.

Each part keeps its own values. The spawn distance stays 60, the ground chain is still five tiles of 20 with recycleOffset -30, and the player box is still 1 by 6 by 1 centred at y 3. The existing scene tests should pass unchanged. A useful extra test would pin down the component order on the GameManager's object and assert that `gm.Hud`, `gm.cam`, `gm.player` and `gm.itemManager` are all set after Load, so a later reshuffle of the parts gets caught.

@@ -8,6 +8,22 @@
 		// rotated -90° about X as the imported models are.
 		Transform particle = Engine.Prefab(new GameObject("Particle")).transform;
 
+		// The parts are built in this order on purpose: a behaviour added to an object already in
+		// the scene gets its Awake at once, so each part must exist, and write its links into the
+		// GameManager, before the parts after it wake. The player and item manager links are set
+		// here, after the player is built and before the screen wakes.
+		GameManager gm = BuildGame();
+		ItemManager items = BuildItems(gm.gameObject);
+		BuildItemPrefabs(items, particle);
+		BuildGround(gm.gameObject);
+		BuildCamera(gm);
+		gm.player = BuildPlayer();
+		gm.itemManager = items;
+		BuildScreen(gm);
+	}
+
+	/// <summary>The GameManager with its track and camera settings, and the object's AudioSource.</summary>
+	static GameManager BuildGame() {
 		GameObject game = new GameObject("GameManager");
 		// The object is already in the scene, so AddComponent sends Awake here, before any field
 		// below is set; Start only comes on the first Engine.Step, after Load has filled them all.
@@ -23,9 +39,14 @@
 		gm.camLocDead = new Vector3(0, 15, -20);
 		gm.camFocDead = new Vector3(0, 0, 0);
 		game.AddComponent<AudioSource>();
-
+		return gm;
+	}
+
+	/// <summary>The ItemManager with its spawn settings; its prefabs are filled in separately.</summary>
+	static ItemManager BuildItems(GameObject game) {
 		// ItemManager, GroundManager and the AudioSource share the GameManager's object; the
-		// GameManager reaches the item manager through its itemManager field, set further down.
+		// GameManager reaches the item manager through its itemManager field, set in Load once the
+		// player is built.
 		ItemManager items = game.AddComponent<ItemManager>();
 		items.spawnDistance = 60;
 		items.spawnFrequency = 1;
@@ -39,7 +60,11 @@
 		items.barrageDuration = 6;
 		items.barrageFrequency = 0.5f;
 		items.mothershipDuration = 12;
-
+		return items;
+	}
+
+	/// <summary>Every prefab the ItemManager spawns, each put into its field.</summary>
+	static void BuildItemPrefabs(ItemManager items, Transform particle) {
 		// Coins stay Untagged while every other item is tagged Obstacle, so a search by that tag
 		// finds obstacles, bullets and motherships but not coins.
 		Coin coin = Item<Coin>("Untagged");
@@ -68,8 +93,14 @@
 		obs5.speed = 1;
 		obs5.obstacle1Particle = obs5.barrageTrail = particle;
 		items.obs5Prefab = obs5.transform;
+		items.obs6Prefab = BuildMothership(particle);
+		items.warningPrefab = BuildWarning();
+	}
+
+	/// <summary>The mothership prefab, with the bullet it fires.</summary>
+	static Transform BuildMothership(Transform particle) {
 		// The bullet goes into no ItemManager field; it is reached only as the mothership's
-		// bulletPrefab.
+		// bulletPrefab, so it is made here, just before the mothership.
 		Bullet bullet = Item<Bullet>("Obstacle");
 		bullet.speed = 1;
 		bullet.deathParticle = bullet.bulletTrail = particle;
@@ -81,14 +112,21 @@
 		mothership.hangDuration = 8;
 		mothership.attackFrequency = 1.5f;
 		mothership.gameObject.AddComponent<AudioSource>();
-		items.obs6Prefab = mothership.transform;
+		return mothership.transform;
+	}
+
+	/// <summary>The warning prefab.</summary>
+	static Transform BuildWarning() {
 		GameObject warning = Engine.Prefab(new GameObject("Warning"));
 		// The warning gets a Renderer, which the tests watch blink, but no Collider, so the
 		// trigger check never pairs it with anything.
 		warning.AddComponent<Renderer>();
 		warning.AddComponent<Warning>().Duration = 1;
-		items.warningPrefab = warning.transform;
-
+		return warning.transform;
+	}
+
+	/// <summary>The GroundManager on the GameManager's object, with its ground, cloud and mountain models.</summary>
+	static void BuildGround(GameObject game) {
 		GroundManager ground = game.AddComponent<GroundManager>();
 		ground.groundPrefab = Model("Ground");
 		ground.cloudPrefab = Model("Cloud");
@@ -102,14 +140,20 @@
 		ground.cloudInstanceMax = ground.mountainInstanceMax = 4;
 		ground.cloudLength = ground.mountainLength = 60;
 		ground.skyStartPos = new Vector3(0, 10, -150);
-
+	}
+
+	/// <summary>The camera; the GameManager gets its Camera before the CameraManager wakes.</summary>
+	static void BuildCamera(GameManager gm) {
 		GameObject camera = new GameObject("Camera");
 		gm.cam = camera.AddComponent<Camera>();
 		CameraManager cameraManager = camera.AddComponent<CameraManager>();
 		// Both managers hold the same Camera component.
 		cameraManager.cam = gm.cam;
 		cameraManager.tmrMaxCamMove = 3;
-
+	}
+
+	/// <summary>The player with its body; Load hands its transform to the GameManager.</summary>
+	static Transform BuildPlayer() {
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
 		player.AddComponent<Player>().moveSpeedMax = 0.1f;
@@ -121,9 +165,11 @@
 		Collider body = player.AddComponent<Collider>();
 		body.size = new Vector3(1, 6, 1);
 		body.center = new Vector3(0, 3, 0);
-		gm.player = player.transform;
-		gm.itemManager = items;
-
+		return player.transform;
+	}
+
+	/// <summary>The screen's GUI behaviours; the GameManager gets its HUD before the ones after it wake.</summary>
+	static void BuildScreen(GameManager gm) {
 		GameObject screen = new GameObject("Screen");
 		GUIManager gui = screen.AddComponent<GUIManager>();
 		gui.guiSkin = new GUISkin();
